In the lab, once an ingredient is in a mixer the only way to get it back is to reset both mixers, which also empties the other one. A player who picks the wrong second ingredient has to give back both and choose the first again. It should be possible to take just one mixer's ingredient back into the inventory and leave the other mixer as it is. Clicking a mixer that has a button should do this. Resetting, mixing and trashing should behave as they do today, and the trashcan button should still follow what the mixers hold.

Today `LabPanel` keeps the two mixers' contents in `mixerContents`. `AddToMixer` puts a chosen ingredient into the first null slot it finds with `System.Array.IndexOf(mixerContents, null)`, after taking one from the player's inventory. Only three things take ingredients out of the mixers. `Mix` turns a known pair into a product. `ResetMixers` gives every non-null content back with `AddIngredient(ingredient, 1)` and then calls `EmptyMixers`. `TrashMixers` throws both away. None of them works on a single mixer. That is a real gap for the player: filling mixer 0 correctly and mixer 1 wrongly means undoing both.

Take an example. Mixer 0 holds sugar and mixer 1 holds milk, and the player now has 2 sugar left. To swap the milk today, they call `ResetMixers`. Sugar goes back up to 3, milk goes up by one, and both mixer images are cleared. Then they choose sugar again, which drops it back to 2 and refills mixer 0, and then choose the replacement. With the new behaviour, returning mixer 1 alone gives milk +1 and clears only `mixers[1]`. Sugar stays in mixer 0 and the count stays at 2. Because `AddToMixer` looks for the first null slot, the next chosen ingredient goes straight into mixer 1.

The core is a public method that takes a mixer index. If the index is in range and that mixer holds something, it gives the ingredient back, empties that slot, and refreshes the ingredient list. If the index is out of range or the mixer is already empty, it does nothing and does not refresh. That matches how `AddToMixer` and `Mix` simply return when there is nothing to do. It is public so a button's OnClick can be wired to it in the inspector, and so tests can call it directly.

The give-back step is the same thing `ResetMixers` does for each slot: add the ingredient if there is one, then clear the slot. So I put it into a private helper that works on one mixer. `ResetMixers` becomes a loop over the mixers calling that helper, followed by one `RefreshIngredients`. I check that this keeps its behaviour. `AddIngredient` is still called for mixer 0 before mixer 1, and only for non-null contents. Every slot is still set to null through `SetMixer`, as `EmptyMixers` did. The list is still refreshed exactly once, at the end. `EmptyMixers` stays, because `Mix` and `TrashMixers` still use it.

Clicking a mixer needs a click target, and `mixers` is an array of `Image`, which does not take clicks by itself. I don't want to change the field's type. Callers read `lab.mixers[0].sprite`, and scenes already assign images there. So in `OnEnable` I look for a `Button` on each mixer's game object and hook a listener to it. A mixer without a button is skipped, so a scene or test that only gives plain images behaves exactly as before. I also guard against `mixers` being null at enable time, since a component set up in code may get its fields after enabling.

The listeners must be removed in `OnDisable`, just as `OnIngredientSelected` is unsubscribed there. Otherwise every disable and enable cycle would add another listener, and one click would run the return several times. A second run is harmless because the slot is already empty, but it is still wrong to leave listeners on a panel that is off. `RemoveListener` needs the same delegate instance that was added, so I store them in an array of `UnityAction` indexed by mixer. I set the array to null after unhooking, and unhooking with a null array does nothing. This needs `using UnityEngine.Events;` for `UnityAction`.

The lambda for each button must capture a copy of the loop index. If it captured the `for` variable itself, every button would see its final value, `mixers.Length`. The method would then treat that as out of range and do nothing, so the buttons would silently not work. Copying to a local `mixer` inside the loop gives each listener its own index.

I considered reusing the trashcan's pattern instead: one button per action, with its interactivity set in `UpdateTrashcanButton`. That fits an action on both mixers. Returning one ingredient, though, belongs to the mixer that shows it, so the mixer itself is the natural thing to click. I also considered a new public `Button[]` field beside `mixers`. That would be a second array the scene must keep aligned with `mixers`, and code setting up the panel would have to fill it. Reading the button from the mixer's own object avoids both.

The trashcan button needs no extra work. The helper clears the slot through `SetMixer`, and `SetMixer` already calls `UpdateTrashcanButton`. Returning milk while sugar stays leaves `trashcanButton.interactable` true, because mixer 0 is still non-null. Returning the last remaining ingredient turns it false, just as a reset does today.

Edge cases follow from the guard. Calling the method with -1 or 2 on two mixers does nothing. Calling it on an empty mixer does not touch the inventory and does not rebuild the ingredient list. The ingredient list is refreshed through the same `RefreshIngredients` that `AddToMixer` and `ResetMixers` use, so the shown counts stay consistent with `PlayerDataManager`.

The comments need to stay true. The class summary says the contents go back "on reset, or into the trashcan". It should also mention that one mixer can be emptied back on its own. The `mixers` summary should say that a button on a mixer returns its ingredient when clicked. The `ResetMixers` summary, "Gives what the mixers hold back to the inventory", is still accurate.

A test should fill both mixers, return mixer 1, and check several things. Mixer 1's sprite should be null and mixer 0's sprite should still be the first ingredient. The inventory count for the returned ingredient should go up by one. The trashcan button should still be interactable. Choosing another ingredient should then land in mixer 1. A second case should pin that returning an empty mixer or an out-of-range index changes neither counts nor sprites. The existing reset test should pass unchanged, which shows the refactored `ResetMixers` gives the same result.

@@ -1,6 +1,7 @@
 using System.Collections;
 using TelneRen.Utils;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Gallanix.LabSystem
@@ -8,29 +9,36 @@
     /// <summary>
     /// The lab: a chosen ingredient goes into the first empty mixer, and mixing two ingredients
     /// that make a recipe gives its product. The mixers' contents go back to the inventory on
-    /// reset, or into the trashcan.
+    /// reset, one mixer at a time when a mixer is clicked, or into the trashcan.
     /// </summary>
     public class LabPanel : MonoBehaviour
     {
         public IngredientPanel ingredentPanel;
         public ProductPanel productPanel;
         /// <summary>
-        /// The two mixers, each showing the ingredient it holds.
+        /// The two mixers, each showing the ingredient it holds. A mixer with a Button on it
+        /// gives its ingredient back to the inventory when clicked.
         /// </summary>
         public Image[] mixers;
         public Button trashcanButton;
         public Trashcan trashcan;
 
         private IngredientData[] mixerContents = new IngredientData[2];
+        /// <summary>
+        /// The listeners hooked to the mixers' buttons, kept so they can be unhooked again.
+        /// </summary>
+        private UnityAction[] mixerClickListeners;
 
         private void OnEnable()
         {
             ingredentPanel.OnIngredientSelected += AddToMixer;
+            HookMixerButtons();
         }
 
         private void OnDisable()
         {
             ingredentPanel.OnIngredientSelected -= AddToMixer;
+            UnhookMixerButtons();
         }
 
         /// <summary>
@@ -47,6 +55,21 @@
 
             MonoSingleton<PlayerDataManager>.Instance.RemoveIngredient(ingredient, 1);
             SetMixer(mixer, ingredient);
+            RefreshIngredients();
+        }
+
+        /// <summary>
+        /// Gives the ingredient one mixer holds back to the inventory, leaving the other mixer as it is.
+        /// An empty mixer or an index with no mixer does nothing.
+        /// </summary>
+        public void ReturnFromMixer(int mixer)
+        {
+            if (mixer < 0 || mixer >= mixerContents.Length || mixerContents[mixer] == null)
+            {
+                return;
+            }
+
+            GiveBack(mixer);
             RefreshIngredients();
         }
 
@@ -69,15 +92,11 @@
         /// </summary>
         public void ResetMixers()
         {
-            foreach (IngredientData ingredient in mixerContents)
+            for (int mixer = 0; mixer < mixerContents.Length; mixer++)
             {
-                if (ingredient != null)
-                {
-                    MonoSingleton<PlayerDataManager>.Instance.AddIngredient(ingredient, 1);
-                }
+                GiveBack(mixer);
             }
 
-            EmptyMixers();
             RefreshIngredients();
         }
 
@@ -115,6 +134,61 @@
             SetMixer(1, null);
         }
 
+        /// <summary>
+        /// Gives one mixer's ingredient, if any, back to the inventory and empties that mixer.
+        /// </summary>
+        private void GiveBack(int mixer)
+        {
+            if (mixerContents[mixer] != null)
+            {
+                MonoSingleton<PlayerDataManager>.Instance.AddIngredient(mixerContents[mixer], 1);
+            }
+
+            SetMixer(mixer, null);
+        }
+
+        private void HookMixerButtons()
+        {
+            if (mixers == null)
+            {
+                return;
+            }
+
+            mixerClickListeners = new UnityAction[mixers.Length];
+
+            for (int i = 0; i < mixers.Length; i++)
+            {
+                Button button = mixers[i].GetComponent<Button>();
+                if (button == null)
+                {
+                    continue;
+                }
+
+                int mixer = i;
+                mixerClickListeners[i] = () => ReturnFromMixer(mixer);
+                button.onClick.AddListener(mixerClickListeners[i]);
+            }
+        }
+
+        private void UnhookMixerButtons()
+        {
+            if (mixerClickListeners == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mixerClickListeners.Length && i < mixers.Length; i++)
+            {
+                Button button = mixerClickListeners[i] == null ? null : mixers[i].GetComponent<Button>();
+                if (button != null)
+                {
+                    button.onClick.RemoveListener(mixerClickListeners[i]);
+                }
+            }
+
+            mixerClickListeners = null;
+        }
+
         private void RefreshIngredients()
         {
             ingredentPanel.UpdateIngredients(MonoSingleton<PlayerDataManager>.Instance.Ingredients);
